The achievement carry test in AccountTests is hard to follow. Two long ids that differ only in their last letter are repeated through the set-up and the checks, and the same three-argument send is written out in full three times. A swapped letter would be easy to miss in review. Make the test state each id and the send only once, so it reads as points going in and points coming out. While there, have the stored points of both achievements checked after every send, not just at the end. Every existing check must stay.

The test covers a small rule: points sent to MakeBill1P_50 fill it up to 50, and whatever passes that goes to MakeBill1P_200, one time only. The arithmetic takes one sentence, but the body buries it. The ids ending in QAA and QAQ are typed in full when the starting points are stored, again when stored points are read back, and again when reported progress is looked up. A reader has to compare last letters to know which achievement a line is about, and the comment above the test exists partly to supply that key.

The sends have the same trouble. The call names MakeBill1P_50, the amount 10 and MakeBill1P_200, and it appears once before Authenticate and twice after it. All three are meant to be identical, since the point is that the same send has a different effect depending on state. Written out three times, that sameness has to be verified by eye, and changing the amount or the pair in one place alone would quietly alter what the test says.

I want the two ids as private constants at the top of the class, named for their role as first and next achievement. The comment beside them says which achievement each one belongs to and that it serves both as the key for stored points and as the key for reported progress. The comment over the test can then drop its letter endings and keep just the rule. The strings move character for character, because stored points and reported progress are both looked up by them.

Beside that I want three small private helpers: one stores starting points for the pair, one sends an amount to the first achievement with the next one taking the overflow, and one checks the stored points of the pair. Constants alone would remove the letter comparison but leave the three long sends. A table-driven test would fit badly, because the sends build on each other's state and Authenticate sits between them. Helpers keep the steps in order in the body.

Checking the pair together fills a gap that the present lines leave. Before Authenticate, the test confirms only that the first achievement still holds 45. It says nothing at that moment about the next one, which starts at 50. Suppose an unauthenticated send left the 45 alone but still passed the 5 over to the next achievement. The present check after that send passes, and the fault shows only at the end, where the next achievement would hold 60 instead of 55 if the later carry works as usual. With the pair checked, the failure comes straight away, as 55 against an expected 50.

The two authenticated sends have a similar weakness. The comment explains them separately: 45 + 10 is 55, so the first stops at 50 and the next goes from 50 to 55, and then the second send adds nothing. The present lines perform both and look at stored points only afterwards. If the second send wrongly carried its whole 10, the final read would give 65, with no sign of which send went wrong. Checking 50 and 55 after each send puts the failure on the right step, and the comment splits naturally so that each sentence sits above the send it describes.

These extra checks are the one thing here that goes beyond tidying. They ask for nothing new of the game according to the test's own account: it already says that the send is not applied without Authenticate, and that the second authenticated send adds nothing. I am relying on stored points being written during the send itself and not at some later moment. That is probably so, since the present test reads them right after the calls with no wait, but it is the first thing to confirm when the test runs.

The reported progress checks keep their form. The first achievement is compared to exactly 100.0, while the next is compared to 55 * 100 / 200.0, which is 27.5, at 5 decimal places. I considered a helper for these as well, but each appears only once and they use different comparisons, so folding them together would either loosen the exact one or need extra parameters. Using the named ids is enough there. The completeness check on MakeBill1P_50 also stays as it is.

The helpers take plain integers in the order first, then next, so the body reads 45 and 50 going in, and 50 and 55 coming out. Two integers side by side can be swapped by mistake, but the order is the same in both helpers and the comment above the stored values gives it in words. Passing an id with each number would bring back the repetition this is meant to remove.

Nothing outside the class is affected, because the constants and helpers are private and the test method keeps its name. The starting values, the amount sent and the order of Init, the first send, Authenticate and the later sends are all unchanged. The one shift in order is that stored points are now compared before the completeness check, so a wrong carry is reported as a number first, which is the more useful message.

@@ -14,6 +14,11 @@
 {
 	public class AccountTests
 	{
+		// The ids of MakeBill1P_50 and MakeBill1P_200. Each is both the key its points are stored
+		// under and the key its progress is reported under.
+		private const string FirstAchievementId = "CgkI4YCKj40WEAIQAA";
+		private const string NextAchievementId = "CgkI4YCKj40WEAIQAQ";
+
 		// A guest back at the title signs in with the Facebook id of another player: the found
 		// account is offered, and its Load logs in as that account.
 		[Fact]
@@ -78,34 +83,54 @@
 			}
 		}
 
-		// MakeBill1P_50 (…QAA) carries what passes its 50 into MakeBill1P_200 (…QAQ), once.
+		// MakeBill1P_50 carries what passes its 50 into MakeBill1P_200, once.
 		[Fact]
 		public void AchievementPointsPastTheTargetCarryIntoTheNextStep()
 		{
 			Setup.PatchedRunFolder();
 			// Before Init, the first achievement holds 45 of its 50 and the next holds 50 of 200.
-			PlayerPrefs.SetInt("CgkI4YCKj40WEAIQAA", 45);
-			PlayerPrefs.SetInt("CgkI4YCKj40WEAIQAQ", 50);
+			StorePoints(45, 50);
 			GooglePlayGame.Instance.Init();
-			CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeBill1P_50, 10, Defines.AchieveType.MakeBill1P_200);
-			// Without Authenticate the send is not applied, so the stored 45 is unchanged.
-			Assert.Equal(45, PlayerPrefs.GetInt("CgkI4YCKj40WEAIQAA"));
+			SendToFirstAchievement(10);
+			// Without Authenticate the send is not applied, so the stored 45 and 50 are unchanged.
+			AssertStoredPoints(45, 50);
 
 			GooglePlayGame.Instance.Authenticate();
 			// The first send goes 45 + 10 = 55, so the first achievement stops at 50 and the 5
-			// over goes to the next: 50 + 5 = 55. The second send finds the first complete and
-			// adds nothing.
-			CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeBill1P_50, 10, Defines.AchieveType.MakeBill1P_200);
-			CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeBill1P_50, 10, Defines.AchieveType.MakeBill1P_200);
+			// over goes to the next: 50 + 5 = 55.
+			SendToFirstAchievement(10);
+			AssertStoredPoints(50, 55);
+			// The second send finds the first complete and adds nothing.
+			SendToFirstAchievement(10);
+			AssertStoredPoints(50, 55);
 
 			Assert.True(CommonDefine.isAchievementComplete(Defines.AchieveType.MakeBill1P_50));
-			Assert.Equal(50, PlayerPrefs.GetInt("CgkI4YCKj40WEAIQAA"));
-			Assert.Equal(55, PlayerPrefs.GetInt("CgkI4YCKj40WEAIQAQ"));
 			PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
-			Assert.Equal(100.0, platform.Achievements["CgkI4YCKj40WEAIQAA"]);
+			Assert.Equal(100.0, platform.Achievements[FirstAchievementId]);
 			// Progress is reported as a percent, 55 of 200 being 27.5, compared to 5 decimal
 			// places.
-			Assert.Equal(55 * 100 / 200.0, platform.Achievements["CgkI4YCKj40WEAIQAQ"], 5);
+			Assert.Equal(55 * 100 / 200.0, platform.Achievements[NextAchievementId], 5);
+		}
+
+		// Stores the points the two achievements hold when the test starts.
+		private static void StorePoints(int first, int next)
+		{
+			PlayerPrefs.SetInt(FirstAchievementId, first);
+			PlayerPrefs.SetInt(NextAchievementId, next);
+		}
+
+		// Sends points to the first achievement, naming the next one to take what passes the
+		// target.
+		private static void SendToFirstAchievement(int points)
+		{
+			CommonDefine.SendAchievementPoint(Defines.AchieveType.MakeBill1P_50, points, Defines.AchieveType.MakeBill1P_200);
+		}
+
+		// Checks both achievements, so points carried at the wrong time show at that send.
+		private static void AssertStoredPoints(int first, int next)
+		{
+			Assert.Equal(first, PlayerPrefs.GetInt(FirstAchievementId));
+			Assert.Equal(next, PlayerPrefs.GetInt(NextAchievementId));
 		}
 	}
 }
